From idle, a character that is set up to jump during a stateful shoot cannot do so. If fire is held and jump is pressed on the ground, idle always goes to the shoot, and the later check meant for these characters can never take effect. For characters with canJumpInStatefulShoot set, a grounded jump press should win over the stateful shoot. Shake-off and heavy melee should still come first, and characters without that setting should behave as they do today. The order of transitions should also be easy to read, with each condition stated once.

UpdateControls in the idle state picks one transition from an ordered chain: shake-off, heavy melee, stateful shoot, grounded jump, run, and finally a second jump that also requires canJumpInStatefulShoot. The first branch that matches wins, so the order is the behaviour. The last branch is clearly there to give some characters a jump in connection with the stateful shoot, but its position defeats it.

It fails for two reasons. Its condition is the ordinary jump condition plus canJumpInStatefulShoot, so anything that satisfies it has already satisfied the plain jump branch higher up. It also sits below the stateful shoot, which takes any frame where the player is firing, usesStatefulShoot is set and no melee is blending out. The jump press is therefore never weighed against the shoot, and the flag has no influence on which transition idle picks. The debug log in that branch, tied to one controller name, never prints either.

Take a character with usesStatefulShoot and canJumpInStatefulShoot both true, on the ground, not already jumping, firing, with jump pressed and no melee target. The present chain skips shake-off and melee, matches the stateful shoot and switches to AM_SHOOT. With the new conditions, wantsJump is true and canJumpInStatefulShoot is true, so wantsShoot is false and the chain falls through to AM_JUMP. With canJumpInStatefulShoot false and everything else equal, wantsShoot stays true and the result is AM_SHOOT both before and after.

The most direct repair would be to move the dead branch above the shoot. That works, but it leaves two copies of the same jump test in one chain, which is how the unreachable one could go unnoticed. I prefer to have the shoot yield: wantsShoot is false when a grounded jump is requested and the character may jump in stateful shoot, and the single jump branch below it then does the work. The other simple option, swapping shoot and jump for everyone, would change characters that lack the flag, and nothing in the code suggests that is wanted.

Jump should not go ahead of heavy melee. The flag speaks of the stateful shoot only, and a mech that is firing with a target in range gets AM_MELEE_HEAVY today whether or not jump is pressed. I keep that. For instance, with a target 3 units away and meleeRangeSqrd at 16, the squared distance of 9 is within range, so melee wins under both versions. At 5 units the squared distance is 25, melee drops out, and the choice between jump and shoot applies.

To make the order readable I name the conditions before the chain. The range test moves into HasMeleeTargetInRange, which returns false for anything that is not a mech and for a mech with no facing target, and otherwise compares the squared distance with the same inclusive bound. I still call it on every pass and not only while firing, because the old comment speaks of locking on and the target search may have an effect beyond its return value. The hasThreat local goes as well, since nothing in the method reads it.

Melee and stateful shoot share the same gate: the player is firing and the state is not in transition from melee to idle or run. That becomes wantsAttack. During such a transition both attacks are held back, so a grounded jump already gets through today, and it still does. Off the ground, or with _pAnimJumping set, wantsJump is false, so a firing character with the flag goes to the shoot as before. Movement input has no say while a jump or an attack is chosen, because run remains below them, and the follow-up call into the controller still depends on wantUpdate, which only the run branch sets.

The header comment lists the priorities and would become incomplete, so it needs to state the exception for canJumpInStatefulShoot. The class is created with a parameterless constructor by the animation controller, and that is unaffected. Two things outside this state still have to be checked. The jump state should cope with fire being held on entry, which the flag's name suggests it probably does. JumpPressed should also report a fresh press and not a held button, otherwise a character that lands with both buttons down would probably keep jumping instead of shooting.

A test should pin the switch chosen for a firing, grounded character with jump pressed: AM_JUMP with canJumpInStatefulShoot set and AM_SHOOT without it. The same input off the ground should give AM_SHOOT in both cases. A mech with a target exactly at the melee range should still get AM_MELEE_HEAVY, and a pending shake-off should beat all of them. A last case with firing and no jump press should confirm that the flag alone never suppresses the shoot.

@@ -1,7 +1,8 @@
 /*
  * Idle state: entry clears the run flag and stops drive velocity. UpdateControls takes
  * camera-relative input and picks one transition by priority: shake-off, heavy melee on a mech
- * target in range, stateful shoot, jump from the ground, then run. A switch to run reruns the
+ * target in range, stateful shoot, jump from the ground, then run. With canJumpInStatefulShoot
+ * set, a jump from the ground goes ahead of the stateful shoot. A switch to run reruns the
  * controller's input handling so the run handler acts in the same frame. The late update runs
  * firing logic only when canJumpInStatefulShoot is set and the player is firing.
  */
@@ -26,6 +27,22 @@
         }
     }
 
+    // Jump was pressed on the ground and no jump is playing yet.
+    private bool WantsGroundJump(GameUserInputFacade input) {
+        return input.JumpPressed && !_controller._pAnimJumping && _pPhysicsBody.IsOnGround;
+    }
+
+    // Only mechs lock on to a melee target; for everyone else this is always false.
+    private bool HasMeleeTargetInRange() {
+        if(!_controller._pPlayer.isMech) return false;
+
+        Vector3 closestPos;
+        if(!_controller._pPlayer.GetNearestFacingTarget(out closestPos, true)) return false;
+
+        float distSqrd = (_controller._pPlayer.transform.position - closestPos).sqrMagnitude;
+        return distSqrd <= _controller._pPlayer.meleeRangeSqrd;
+    }
+
     public override void UpdateControls(GameUserInputFacade input, float dt) {
         Vector3 horzMove = input.GetHorizontalMovementRelativeTo(Game.Instance.gameCamera.transform);
         horzMove.y = 0f;
@@ -39,39 +56,33 @@
 
         bool hasHorzMove = !Mathf.Approximately(horzMove.sqrMagnitude, 0f);
 
-        bool hasThreat = _controller._pPlayer._pHasThreat;
-        bool hasTarget = false;
-        float dist = 0.0f;
+        bool hasMeleeTarget = HasMeleeTargetInRange();
+        bool wantsJump = WantsGroundJump(input);
 
-        // see if they are locking on
-        if(_controller._pPlayer.isMech) {
-            Vector3 closestPos; hasTarget = _controller._pPlayer.GetNearestFacingTarget(out closestPos, true);
-            dist = (_controller._pPlayer.transform.position - closestPos).sqrMagnitude;
-        }
+        // firing starts no new attack while a melee is still in transition to idle or run
+        bool wantsAttack = !IsInTransitionToIdleOrRunFromMelee() && _controller._pPlayer._pIsFiring;
 
-        var inTransitionToIdleOrRunFromMelee = IsInTransitionToIdleOrRunFromMelee();
+        // the stateful shoot gives way to a jump on characters that can jump in it
+        bool wantsShoot = wantsAttack && _controller.usesStatefulShoot
+            && !(wantsJump && _controller.canJumpInStatefulShoot);
 
         bool wantUpdate = false;
         if(_controller._pWantShakeOff) {
             _controller.SwitchMove(AnimationController.MOVES.AM_SHAKEOFF);
         } 
-        else if(hasTarget && dist <= _controller._pPlayer.meleeRangeSqrd && _controller._pPlayer._pIsFiring && !inTransitionToIdleOrRunFromMelee) {
+        else if(hasMeleeTarget && wantsAttack) {
             _controller.SwitchMove(AnimationController.MOVES.AM_MELEE_HEAVY);
         }
-        else if(_controller.usesStatefulShoot && _controller._pPlayer._pIsFiring && !inTransitionToIdleOrRunFromMelee) {
+        else if(wantsShoot) {
             _controller.SwitchMove(AnimationController.MOVES.AM_SHOOT);
         }
-        else if(input.JumpPressed && !_controller._pAnimJumping && _pPhysicsBody.IsOnGround) {
+        else if(wantsJump) {
             _controller.SwitchMove(AnimationController.MOVES.AM_JUMP);
         } 
         else if(hasHorzMove) {
             _controller.SwitchMove(AnimationController.MOVES.AM_RUN);
             wantUpdate = true;
         } 
-        else if(_controller.canJumpInStatefulShoot && input.JumpPressed && !_controller._pAnimJumping && _pPhysicsBody.IsOnGround) {
-            if(_controller.name == "Surge_MECH") Debug.Log("JUMSS");
-            _controller.SwitchMove(AnimationController.MOVES.AM_JUMP);
-        }
 
         if(wantUpdate) { // we do this to force a state change before anything else happens this frame
             if(_controller._pCurrentMove != AnimationController.MOVES.AM_IDLE) {
